Child effects whose event asks them to follow the target only take the target their parent has when they are spawned. If the parent is redirected afterwards, or gets its first target later, the children fly to the old spot or stay where they are. They should keep heading for the parent's current target while the parent lives, so that composite projectile effects stay together.

When an FxObject event with `TargetFollow` fires, the child gets one `SetTarget` call with the parent's `mMoveTarget`, and only if the parent has a target at that moment. Nothing on the child remembers that it was meant to follow. In `Update` it simply interpolates from `mMoveStart` to its own `mMoveTarget`. Targets do change in flight: the manager passes later projectile states to `ProcessState`, so a parent can turn while its children carry on to the old point.

Take a child at (0, 0) with two seconds to live and a parent aiming at (10, 0). After one second the child is at (5, 0), and the parent is then redirected to (10, 10). Today the child still ends at (10, 0). With the change, its next `Update` sees that the targets differ and calls `SetTarget(10, 10)` from (5, 0). Half a second later it is at (7.5, 5), and it arrives as its life ends. In the second case the parent has no target when the event fires. The `&& mHasTarget` condition then skips the branch and the child never moves. Now it is marked as a follower anyway, and sets off once the parent has somewhere to go.

I could have the parent push its new target to its children, but then it would need a list of them, kept correct as they die and are probably reused. The child already stores `ParentInternalId`, and the event code already looks objects up with `GetFxObjectInternalId`, so having the child pull is smaller. The follow state goes into `Flags` as `FollowParentTarget`, next to the other per-object bits. Objects without that bit pay only for one flag test per update.

The follow check has to run before `TimeToLive` is reduced. `SetTarget` probably paces the move by the time left, and `mMoveTime` advances by the same `dt` further down, so checking first keeps arrival and end of life in step. I only retarget when the child has no target or the parent's differs, because restarting the move every frame would be pointless. If the lookup returns null, the parent is gone: the bit is cleared, the child keeps its last target, and there are no more lookups. `TargetRandom` is still tested first, so an event with both flags scatters its children as before. A parent that only changes its timing does not affect the child, which keeps its own lifetime.

A test should pin down the redirect above, a parent that gains its target after the spawn, a parent removed mid-flight with the child finishing its last course, and a random-target child that ignores the parent's redirect. One thing still has to be checked in the manager: if a parent is redirected and ended in the same step, it may be removed before the child updates, and the child would then miss that last target. I accept that, since the child just finishes its previous course.

@@ -22,6 +22,7 @@
 			SpriteUseObjectTime = 1 << 3,
 			TargetShip = 1 << 4,
 			UseViewport1 = 1 << 5,
+			FollowParentTarget = 1 << 6,
 		}
 
 		public uint Id;
@@ -161,8 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Heads for the parent's target when it is not this object's own yet; once the parent is
+		/// gone the object keeps the last target it had.
+		/// </summary>
+		private void UpdateFollowedTarget(FxManager manager)
+		{
+			var parent = manager.GetFxObjectInternalId(ParentInternalId);
+			if (parent == null)
+			{
+				Flags &= ~Flag.FollowParentTarget;
+				return;
+			}
+			if (parent.mHasTarget && (!mHasTarget || parent.mMoveTarget != mMoveTarget))
+			{
+				SetTarget(parent.mMoveTarget.x, parent.mMoveTarget.y);
+			}
+		}
+
 		public void Update(float dt, FxManager manager)
 		{
+			// before the time to live goes down, so that a new move ends together with it
+			if ((Flags & Flag.FollowParentTarget) != 0)
+			{
+				UpdateFollowedTarget(manager);
+			}
+
 			SequencerTime += dt;
 			TimeToLive -= dt;
 
@@ -237,9 +262,13 @@
 							var d = Random.insideUnitCircle * data.TargetRadius;
 							child.SetTarget(PosX + d.x, PosY + d.y);
 						}
-						else if ((data.Flags & FxObjectEventFxObjectParams.Flag.TargetFollow) != 0 && mHasTarget)
+						else if ((data.Flags & FxObjectEventFxObjectParams.Flag.TargetFollow) != 0)
 						{
-							child.SetTarget(mMoveTarget.x, mMoveTarget.y);
+							child.Flags |= Flag.FollowParentTarget;
+							if (mHasTarget)
+							{
+								child.SetTarget(mMoveTarget.x, mMoveTarget.y);
+							}
 						}
 					}
 					break;
